MarginTop and MarginLeft only understand bare numbers. A report template that sets one of them to "1cm" or "12pt" gets no margin change and no hint why, although WPF's own Margin accepts such lengths. Layouts meant for paper are naturally measured in physical units, so authors have to convert by hand. Both properties should accept a number followed by px, in, cm or pt, in any letter case and with optional space before the unit, using WPF's usual 96 units per inch. Bare numbers must behave as they do now, and text that is still not a length must keep leaving the margin alone.

Both change callbacks guard their work with double.TryParse on the new string. When that returns true, the number goes straight into one side of a copy of the margin; when it returns false, the body is skipped. So the only vocabulary these properties have is a bare number, already in device-independent units. A value such as "1cm" is treated exactly like "abc": TryParse refuses it and the element keeps whatever margin it had.

That is awkward because the failure is silent and the input is reasonable. Someone who writes a Margin of "1cm" in XAML gets a centimetre, and will probably expect the same from an attached property that sets one side of that margin. The need is greater in reporting, where sizes usually come from a page. The remedy belongs in the parsing step; copying the Thickness, changing one side and assigning it back already does the right thing once it has a number.

WPF's LengthConverter is the obvious alternative, and I decide against it. It signals bad text by throwing, so each callback would need a catch to keep the present quiet behaviour. It also reads "Auto" as NaN, which a margin does not accept, so that case would need filtering as well. A small private TryParseLength with the same shape as double.TryParse fits the existing conditions: each callback swaps one call for another, and both sides share a single set of rules.

The order inside the helper matters for compatibility. It tries double.TryParse on the untouched string first, so every string that parses today yields the same number by the same route, in the current culture. Only when that fails does it look at the last two characters as a unit. All four units are two letters long, so one Substring and a switch are enough, without a table or any further import.

Some concrete values. With "12", the present code sets Top to 12, and the new code does too, through the first call. With "12pt", the present code leaves Top alone; the new code takes 12 times 96/72 and sets 16. With "2in" on MarginLeft, nothing happens today, and Left becomes 192 afterwards. " 1 CM " gives about 37.8, since the text is trimmed, the unit is lowered with the invariant culture, and double.TryParse tolerates the space left after the 1.

The rejected cases need equal care. Null fails the first parse and then stops at the null check. "cm" alone is shorter than three characters and stops there as well. "5mm" ends in a unit I do not support, because WPF's own lengths lack it, so it falls to the default branch and stays ignored. "NaNcm" is subtler: the part before the unit can parse as NaN, and assigning that to Margin would fail where today the string is simply skipped. The helper therefore reports failure if the converted result is NaN or infinite. I leave a bare "NaN" alone, because changing how unitless text behaves is not part of this.

Culture deserves a thought. The numeric part before a unit goes through the same culture-sensitive overload as a bare number, so under a culture with a decimal comma "2,54cm" gives 96, one inch. Switching to the invariant culture for suffixed values only would make "2,5" and "2,5cm" follow different rules within one property, which is worse than the dependence that already exists. The comment in the top callback still says parsing uses the current culture, and that remains true; its example and the mention of TryParse need updating, as does the header's claim that the string is parsed as a double.

A test should fix the culture, start from an element with four distinct margin values, and check that each unit changes only the intended side, for both properties. It should include a negative such as "-1in", which gives -96, and confirm that "abc", "5mm", "cm" and "NaNcm" leave all four sides as they were.

@@ -1,7 +1,8 @@
 /*
  * Lets markup set just the top or left side of an element's Margin from a string, through the
  * attached properties MarginTop and MarginLeft. Each change callback parses the new string as a
- * double and writes it into a copy of the element's current Margin, then assigns that copy back,
+ * length, either a plain number or a number with one of the units px, in, cm and pt, and writes
+ * it into a copy of the element's current Margin, then assigns that copy back,
  * so the other three sides are kept. A string that does not parse, or a target that is not a
  * FrameworkElement, leaves the margin as it was.
  */
@@ -27,9 +28,9 @@
 
         private static void OnMarginTopPropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
         {
-            // Parsing uses the current culture. For "12", Top becomes 12; for "abc" or null,
-            // TryParse returns false and nothing changes.
-            if (obj is FrameworkElement element && double.TryParse((string)args.NewValue, out var length))
+            // Parsing uses the current culture. For "12", Top becomes 12; for "12pt" it becomes 16.
+            // For "abc" or null, TryParseLength returns false and nothing changes.
+            if (obj is FrameworkElement element && TryParseLength((string)args.NewValue, out var length))
             {
                 // Thickness is a struct, so the margin is read into a local, changed and assigned
                 // back; setting element.Margin.Top directly would not compile.
@@ -37,6 +38,41 @@
                 margin.Top = length;
                 element.Margin = margin;
             }
+        }
+
+        // Reads a length in device-independent units. A plain number is taken as it is; a number
+        // followed by px, in, cm or pt is converted at 96 units to the inch, as WPF does.
+        private static bool TryParseLength(string value, out double length)
+        {
+            if (double.TryParse(value, out length))
+            {
+                return true;
+            }
+
+            var text = value?.Trim();
+            if (text == null || text.Length < 3)
+            {
+                return false;
+            }
+
+            double unitSize;
+            switch (text.Substring(text.Length - 2).ToLowerInvariant())
+            {
+                case "px": unitSize = 1; break;
+                case "in": unitSize = 96; break;
+                case "cm": unitSize = 96 / 2.54; break;
+                case "pt": unitSize = 96.0 / 72; break;
+                default: return false;
+            }
+
+            if (!double.TryParse(text.Substring(0, text.Length - 2), out length))
+            {
+                return false;
+            }
+
+            // Text like "NaNcm" must not reach the margin, which does not accept NaN.
+            length *= unitSize;
+            return !double.IsNaN(length) && !double.IsInfinity(length);
         }
 
         public static readonly DependencyProperty MarginLeftProperty =
@@ -56,7 +92,7 @@
         private static void OnMarginLeftPropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
         {
                 // Same steps as the top callback, but they write the Left side only.
-                if (obj is FrameworkElement element && double.TryParse((string)args.NewValue, out var length))
+                if (obj is FrameworkElement element && TryParseLength((string)args.NewValue, out var length))
                 {
                     var margin = element.Margin;
                     margin.Left = length;
